The contribution page repeats the same view setup in several places. The contributions and promotions sections each build an identical loading placeholder. The "not contributing" and after-tax spill-over messages repeat the same label styling. The contribution list carries two near-identical visibility rules for one condition. A styling or placeholder change has to be made twice, and a missed copy makes sections of one screen drift apart. Each of these should be described once, with only the real differences stated where they are used. The page must look and behave exactly as it does today, including bindings, accessibility and visibility.

The page builds its tree by hand, so every repeated visual idea becomes a repeated run of statements. Three such runs stand out: the state views with their loading skeletons, the two message labels, and the pair of data triggers on the contribution list. In each case the copies agree on almost everything, and the one or two values that differ are buried among lines that do not.

The state views are the plainest case. The one for contributions and the one for promotions each create a StateView, bind its CurrentState, create a SkeletonPlanList, set its repeat count to 2, and store it as the loading view. The only difference is the binding path: FetchPageDataLayoutState in one place and SecondoryPromotionsLayoutState in the other. Someone who wants three placeholder repeats has to know that there are two such blocks.

The labels repeat more lines but differ in more ways. Both start and expand horizontally, align text to the start, wrap on words, and take font family, font size and text colour from the same three dynamic resources. They differ in vertical options, CenterAndExpand against Center, and in the accessibility flag, true against false. The after-tax label also has its own visibility binding and binds its text explicitly one way, while the other binds text by path alone.

Those label differences must not be smoothed over in the name of tidiness. The after-tax label is kept out of the accessible tree while the layout that holds it is put into it, so the container is presumably what a screen reader announces. Giving both labels the same flag could make the message be read twice or not at all. I therefore want the flag and the vertical options as explicit arguments with no default, so each use has to state its choice.

The triggers watch the same path, ContributionScreen.IsNoContribution, target StackLayout, and each set IsVisible. One matches "True" and sets false, the other matches "False" and sets true. Only that pair of values carries meaning, yet it takes two seven-line blocks to say it. Put side by side as two short statements, the inversion becomes obvious at a glance.

My approach is three small private static factory methods in the same class: CreateStateView, CreateMessageLabel and CreateNoContributionTrigger. Each one owns the shared setup and takes the varying values as parameters. Static suits them because none of them needs the page instance, and it matches the existing StaticResource lookup, which is also a private static member. Placing them just before that lookup keeps the helpers together, after the tree-building method.

I considered replacing the two triggers with a plain inverted binding on IsVisible, or dropping the "False" trigger because a view is visible by default. Either would be shorter. But investmentList is assigned without a local declaration and so is probably touched by other code in the class, and a trigger interacts differently with a visibility value set from outside than a binding does. That would be a behaviour decision rather than a removal of duplication, so both triggers stay.

I also considered a shared Style for the labels instead of a method. A style would work for the font and colour, but it changes value precedence, since style setters rank below directly set values, and it would have to hold dynamic resource references as well. A method that makes the same direct assignments keeps the resulting label the same without my having to reason about precedence. It also follows the way the rest of this code configures its controls.

The text bindings stay outside the label factory. One of them uses a bare path and the other a Binding with BindingMode.OneWay, and covering both would mean either a mode parameter or silently unifying them. Label text probably defaults to one-way anyway, but I do not need to rely on that. The visibility binding of the after-tax label likewise stays at its use, because the other label has none.

One ordering detail does shift. Today the text colour resource is assigned after the text binding on both labels; once the factory finishes the styling, the colour comes first and the bindings follow. These are separate bindable properties, neither computed from the other, so the order between them has no effect on the final label. For the state views I keep the present order: the state is bound first, then the skeleton is created, given its count and set as the loading view.

Take the promotions section as an example. Now, the path SecondoryPromotionsLayoutState yields a StateView bound to that path, holding a fresh SkeletonPlanList with a repeat count of 2. With CreateStateView("SecondoryPromotionsLayoutState") the result is the same: a new view, the same path and a new skeleton with count 2. The odd spelling of the path has to survive untouched, since the bound property probably carries that very name. Each call must create its own skeleton, because one view instance cannot sensibly sit in two parents.

For the list, suppose IsNoContribution is true. Under the present code the trigger with Value "True" matches and sets IsVisible to false, so the list is hidden; the other one does not match. After the change CreateNoContributionTrigger("True", false) builds a trigger with the same type, path, value and setter, so the list is hidden again. If the property is false, the "False" trigger sets IsVisible to true in both versions. I keep the comparison values as strings rather than turning them into booleans, so the matching rules stay exactly as they are.

Nothing outside the class has to change. The page is registered for navigation together with ContributionViewModel by its type, and that registration relies on neither the local variables nor the new private methods. The variables contributionStateView, noContributionLabel, afterTaxLabel and promotionStateView keep their names, so the statements that add the labels to their layouts read as before. The locals that disappear are the two skeletons and the two triggers, and each of those served only its own block.

If this page gets a test, it should pin the differences rather than the shared parts: the not-contributing label is in the accessible tree with CenterAndExpand, and the after-tax label is out of it with Center. It should also check that each state view has its own skeleton instance with a repeat count of 2, and that switching IsNoContribution both ways hides and shows the list. Those are the values that could now be swapped by passing the wrong argument, so they are where a mistake would hide.

@@ -57,11 +57,7 @@
         header.SetBinding(PayCheckHeader.FirstDetailProperty, "ContributionScreen.ContributionsPageHeaderDateText");
         mainLayout.Children.Add(header);
 
-        var contributionStateView = new StateView();
-        contributionStateView.SetBinding(StateView.CurrentStateProperty, "FetchPageDataLayoutState");
-        var contributionSkeleton = new SkeletonPlanList();
-        contributionSkeleton.SetValue(SkeletonPlanList.RepeatCountProperty, 2);
-        contributionStateView.SetValue(StateView.LoadingViewProperty, contributionSkeleton);
+        var contributionStateView = CreateStateView("FetchPageDataLayoutState");
 
         var successLayout = new StackLayout
         {
@@ -102,18 +98,8 @@
         };
         noContributionLayout.Children.Add(warningImage);
 
-        var noContributionLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            HorizontalTextAlignment = TextAlignment.Start,
-            LineBreakMode = LineBreakMode.WordWrap,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        AutomationProperties.SetIsInAccessibleTree(noContributionLabel, true);
-        noContributionLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-        noContributionLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+        var noContributionLabel = CreateMessageLabel(LayoutOptions.CenterAndExpand, true);
         noContributionLabel.SetBinding(Label.TextProperty, "ContributionScreen.YouAreNotContributingText");
-        noContributionLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
         noContributionLayout.Children.Add(noContributionLabel);
         contentLayout.Children.Add(noContributionLayout);
 
@@ -154,21 +140,8 @@
         investmentList.SetValue(VisualElement.BackgroundColorProperty, StaticResource("pagebackgrounddivider"));
         investmentList.SetBinding(BindableLayout.ItemsSourceProperty, "ContributionList");
 
-        var hideListTrigger = new DataTrigger(typeof(StackLayout))
-        {
-            Binding = new Binding("ContributionScreen.IsNoContribution"),
-            Value = "True"
-        };
-        hideListTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-        investmentList.Triggers.Add(hideListTrigger);
-
-        var showListTrigger = new DataTrigger(typeof(StackLayout))
-        {
-            Binding = new Binding("ContributionScreen.IsNoContribution"),
-            Value = "False"
-        };
-        showListTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-        investmentList.Triggers.Add(showListTrigger);
+        investmentList.Triggers.Add(CreateNoContributionTrigger("True", false));
+        investmentList.Triggers.Add(CreateNoContributionTrigger("False", true));
 
         var contributionItemTemplate = new ContributionItemTemplate { root = this };
         BindableLayout.SetItemTemplate(investmentList, new DataTemplate(contributionItemTemplate.LoadDataTemplate));
@@ -184,20 +157,10 @@
         AutomationProperties.SetIsInAccessibleTree(afterTaxLayout, true);
         afterTaxLayout.SetBinding(VisualElement.IsVisibleProperty, "ContributionScreen.IsAfterTaxSpillOver");
 
-        var afterTaxLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            HorizontalTextAlignment = TextAlignment.Start,
-            LineBreakMode = LineBreakMode.WordWrap,
-            VerticalOptions = LayoutOptions.Center
-        };
-        AutomationProperties.SetIsInAccessibleTree(afterTaxLabel, false);
-        afterTaxLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-        afterTaxLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+        var afterTaxLabel = CreateMessageLabel(LayoutOptions.Center, false);
         afterTaxLabel.SetBinding(VisualElement.IsVisibleProperty, "ContributionScreen.IsAfterTaxSpillOver");
         afterTaxLabel.SetBinding(Label.TextProperty,
             new Binding("ContributionScreen.AfterTaxSpillOverText", BindingMode.OneWay));
-        afterTaxLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
         afterTaxLayout.Children.Add(afterTaxLabel);
         frameLayout.Children.Add(afterTaxLayout);
 
@@ -224,11 +187,7 @@
         };
         mainLayout.Children.Add(quickLinks);
 
-        var promotionStateView = new StateView();
-        promotionStateView.SetBinding(StateView.CurrentStateProperty, "SecondoryPromotionsLayoutState");
-        var promotionSkeleton = new SkeletonPlanList();
-        promotionSkeleton.SetValue(SkeletonPlanList.RepeatCountProperty, 2);
-        promotionStateView.SetValue(StateView.LoadingViewProperty, promotionSkeleton);
+        var promotionStateView = CreateStateView("SecondoryPromotionsLayoutState");
 
         var promotionList = new StackLayout
         {
@@ -276,6 +235,46 @@
         investmentList.StyleId ??= "investmentList";
     }
 
+    // State view bound to statePath, with its own plan list skeleton as the loading view.
+    private static StateView CreateStateView(string statePath)
+    {
+        var stateView = new StateView();
+        stateView.SetBinding(StateView.CurrentStateProperty, statePath);
+        var skeleton = new SkeletonPlanList();
+        skeleton.SetValue(SkeletonPlanList.RepeatCountProperty, 2);
+        stateView.SetValue(StateView.LoadingViewProperty, skeleton);
+        return stateView;
+    }
+
+    // Wrapping body text label; the caller binds the text and, where needed, the visibility.
+    private static Label CreateMessageLabel(LayoutOptions verticalOptions, bool isInAccessibleTree)
+    {
+        var label = new Label
+        {
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            HorizontalTextAlignment = TextAlignment.Start,
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalOptions = verticalOptions
+        };
+        AutomationProperties.SetIsInAccessibleTree(label, isInAccessibleTree);
+        label.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
+        label.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+        label.SetDynamicResource(Label.TextColorProperty, "defaulttext");
+        return label;
+    }
+
+    // Sets a stack layout's visibility while IsNoContribution matches the given value.
+    private static DataTrigger CreateNoContributionTrigger(string value, bool isVisible)
+    {
+        var trigger = new DataTrigger(typeof(StackLayout))
+        {
+            Binding = new Binding("ContributionScreen.IsNoContribution"),
+            Value = value
+        };
+        trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
+        return trigger;
+    }
+
     private static object StaticResource(string key)
     {
         var resources = Application.Current?.Resources;
